The scrolling container tests only cover one left swipe from the first page. Nothing checks that a right swipe brings the container back a page, or that a swipe past either end leaves it where it is. Nothing checks that, with invokeOnStart on, the target hears of the first page when the container starts. These are the cases a paging container most easily gets wrong, and a clamp or direction bug would pass today. Extend the coverage to both ends and both directions, without weakening the checks in the existing swipe test.

The existing swipe test builds a three-page container with oneStepLength 10, maxSteps 2 and stepSlideSpeed 10. It turns invokeOnStart off so the recorder hears only the swipe, then drags from x = 900 to 400 along y = 400 in four touch events and lets 60 frames pass. It checks that the step becomes 1, that "page 1" is the only message, and that the container sits near x = -10. It then goes on to hiding and removing pages. That covers a single leftward step from the first page and nothing else about direction or limits.

The gaps are the boundaries. A swipe right while on step 0 must not take the container to step -1 or slide it to +10. A swipe left while on step 2, the last step given maxSteps of 2, must not reach step 3 or x = -30. A swipe right from a later step must go back exactly one page and report it. None of this is exercised, and an off-by-one in the clamp, comparing against maxSteps with the wrong operator, would go unnoticed. invokeOnStart is also only ever tested switched off. The comment on it implies that when it is on, the target gets a message at start.

Writing a second test with the same fifteen lines of container setup and four more copies of the down, move, move, up sequence would bury what the test is about. So I want two small helpers on the test class. One builds the three-page container exactly as the first test does today, taking invokeOnStart as its one parameter, activating the object and running one frame. The other performs a swipe between two x positions on y = 400 and then runs 60 frames so the slide settles. The first test switches to both helpers. Its assertions stay exactly as they are, and its remark about invokeOnStart being off stays next to the call.

The swipe helper has to reproduce the existing drag exactly, or the first test changes behaviour under it. Today the drag goes down at 900, moves to 700, then 500, and lifts at 400. Taking dx = toX - fromX and moving to fromX + dx * 2 / 5 and fromX + dx * 4 / 5 gives, for 900 to 400, dx = -500. The moves land at 900 - 200 = 700 and 900 - 400 = 500, and the lift is at 400, the same four events. Integer division is exact here because 1000 and 2000 are both multiples of 5. For the reverse swipe from 400 to 900 the same formula gives 600 and 800, and a lift at 900. That is the mirror image, so a rightward swipe covers the same distance at the same pace.

An alternative is to parameterise the first test or make it a theory. The two tests check different things, though: one checks page bookkeeping after hiding and removing pages, the other checks limits. A separate fact with a name that states the expectation reads better and fails more clearly.

The new test builds the container with invokeOnStart on. After the helper's single frame, the recorder should hold exactly "page 0". That pins the start-up message and also confirms the helper's frame is enough for start-up to happen. Then a swipe right from 400 to 900 on step 0 should leave getCurrentStep at 0 and the container within 0.1 of x = 0 once the 60 frames have passed.

Next come two left swipes. Each moves one step, so the step should be 2 and the container near x = -20, following the same arithmetic the first test uses for step 1 at -10. A third left swipe should leave the step at 2 and x still near -20. The last message should still be "page 2". A swipe right should then give step 1, x near -10, a last message of "page 1", and page 1 active.

Message counts at the ends are uncertain. I do not know whether a swipe that hits a limit re-sends the current page or stays silent. Asserting a full list would pin behaviour the container may reasonably leave open. So after the start-up check I assert only the last message received, which is what the target would act on. The same goes for page visibility. The first test shows page 0 inactive on step 1, so only the page being viewed is certainly active. I assert just that page 1 is active after coming back to it, not the state of its neighbours.

Settling time is the other risk. The first test shows 60 frames at stepSlideSpeed 10 cover a 10-unit slide. Every swipe in the new test moves at most one step, which is 10 units, or snaps back to where it was. So 60 frames per swipe are enough, and the ±0.1 bands match the tolerance the first test already uses.

Nothing outside the test class changes. The recorder, the camera set-up in the constructor and the button test stay as they are. The first test keeps all of its checks, including the hide and remove sequence and its final slide back to x = 0.

@@ -47,15 +47,16 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ASwipeLeftPagesTheContainerOneStepAndTellsItsTarget()
+	/// <summary>
+	/// Three pages, 10 units apart, in a container that tells the recorder which page it shows.
+	/// </summary>
+	VGUIScrollingContainer ThreePageContainer(bool invokeOnStart)
 	{
 		VGUIScrollingContainer scroller = Inactive<VGUIScrollingContainer>("Container", Vector3.zero);
 		scroller.oneStepLength = 10f;
 		scroller.maxSteps = 2;
 		scroller.stepSlideSpeed = 10f;
-		// This is off, so the only message recorded comes from the swipe.
-		scroller.invokeOnStart = false;
+		scroller.invokeOnStart = invokeOnStart;
 		scroller.invokeObject = m_recorder.gameObject;
 		scroller.invokeMethod = "OnPage";
 		scroller.pages = new GameObject[3];
@@ -65,15 +66,32 @@
 		}
 		scroller.gameObject.SetActive(true);
 		RunFrames(1);
+		return scroller;
+	}
 
-		Input.SimulateDown(900, 400);
+	/// <summary>
+	/// Drags along y = 400 in the same steps whatever the direction, then lets the slide settle.
+	/// </summary>
+	void Swipe(int fromX, int toX)
+	{
+		int dx = toX - fromX;
+		Input.SimulateDown(fromX, 400);
 		RunFrames(1);
-		Input.SimulateMove(700, 400);
+		Input.SimulateMove(fromX + dx * 2 / 5, 400);
 		RunFrames(1);
-		Input.SimulateMove(500, 400);
+		Input.SimulateMove(fromX + dx * 4 / 5, 400);
 		RunFrames(1);
-		Input.SimulateUp(400, 400);
+		Input.SimulateUp(toX, 400);
 		RunFrames(60);
+	}
+
+	[Fact]
+	public void ASwipeLeftPagesTheContainerOneStepAndTellsItsTarget()
+	{
+		// invokeOnStart is off, so the only message recorded comes from the swipe.
+		VGUIScrollingContainer scroller = ThreePageContainer(false);
+
+		Swipe(900, 400);
 
 		Assert.Equal(1, scroller.getCurrentStep());
 		Assert.Equal(new[] { "page 1" }, m_recorder.m_received);
@@ -93,6 +111,36 @@
 		Assert.Equal(0, scroller.getCurrentStep());
 		RunFrames(60);
 		Assert.InRange(scroller.transform.position.x, -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void ASwipePastEitherEndStaysAndASwipeRightGoesBackOnePage()
+	{
+		VGUIScrollingContainer scroller = ThreePageContainer(true);
+		// With invokeOnStart on, the target hears of the first page as soon as it starts.
+		Assert.Equal(new[] { "page 0" }, m_recorder.m_received);
+
+		// there is no page before the first
+		Swipe(400, 900);
+		Assert.Equal(0, scroller.getCurrentStep());
+		Assert.InRange(scroller.transform.position.x, -0.1f, 0.1f);
+
+		Swipe(900, 400);
+		Swipe(900, 400);
+		Assert.Equal(2, scroller.getCurrentStep());
+		Assert.InRange(scroller.transform.position.x, -20.1f, -19.9f);
+
+		// nor one after the last, which a maxSteps of 2 makes step 2
+		Swipe(900, 400);
+		Assert.Equal(2, scroller.getCurrentStep());
+		Assert.Equal("page 2", m_recorder.m_received[m_recorder.m_received.Count - 1]);
+		Assert.InRange(scroller.transform.position.x, -20.1f, -19.9f);
+
+		Swipe(400, 900);
+		Assert.Equal(1, scroller.getCurrentStep());
+		Assert.Equal("page 1", m_recorder.m_received[m_recorder.m_received.Count - 1]);
+		Assert.InRange(scroller.transform.position.x, -10.1f, -9.9f);
+		Assert.True(scroller.pages[1].activeSelf);
 	}
 
 	[Fact]
